The cost check list shows only number, name, specification and category for each material. A material gets onto it by failing any of three different zero-total checks, and nothing tells the user which one, so every row has to be looked up by hand. Each listed material should state which check or checks it fails, in an extra last column headed 检查原因 that also belongs to printing and output. Search should match that text too, so one kind of problem can be pulled out. The materials listed, one row each, must stay the same.

GetData is where the page decides what counts as a suspicious cost. Its where clause joins 物料档案_基本档案 to 计划成本_成本主表 on 物料编号 and accepts a row on any of three conditions: the three planned totals sum to zero, or 购制 is P with planned and current material totals both zero, or 购制 is M with planned and current manufacturing totals both zero. The select list, however, returns only 物料编号, 物料名称, 物料规格 and 物料分类. The database knows exactly why a row qualifies and the query throws that answer away.

Two materials show the loss. Say A has 购制 P, all three planned totals 0 and a current material total of 0. Say B has 购制 M, planned material 12, planned labour 3, planned manufacturing 0 and current manufacturing 0. A meets the first and second conditions. B has a planned sum of 15, so it fails the first and meets only the third. Today both come back as four descriptive columns, and nothing in the two rows hints that they need different corrections.

The obvious first idea is to add the totals and 购制 to the select list and let the user judge. I reject that for two reasons. It pushes the rule back onto the reader, who would have to know the three conditions by heart. It also interferes with select distinct: if a material has several qualifying cost rows with different figures, each becomes its own line, and the list grows although no further material is wrong.

So I want one flag per condition, aggregated per material. Grouping by the same four columns gives the same set of rows that distinct gives, and max over a case expression yields 1 when any qualifying cost row of that material meets the condition and 0 otherwise. The where clause keeps its meaning, so the listed materials do not change. If one cost row of a material fails the first check and another fails the third, the material still occupies one line and carries both reasons.

The conditions now have to appear twice, once in the case expressions and once in the where clause. Typing them twice invites the two copies to drift apart, and then a row could be listed with no reason at all. I therefore keep the three conditions in one array and build both parts from it, with parallel arrays for the flag column names and the wording. A fourth check later means one more entry in each array and no change to the query code.

Null totals deserve a thought. A comparison with a null total is not true in SQL, so such a cost row is not accepted by that condition in the where clause. In the case expression the same comparison falls to the else branch and gives 0. Both uses treat nulls alike, and since every group contains at least one accepted row, every listed material has at least one flag set and so a non-empty reason.

The wording could be produced in SQL as well, but the Chinese literals would then depend on how the server treats string constants, and joining several reasons with a separator is awkward there. Turning flags into text in C# is plain: collect the texts whose flag is 1 and join them with string.Join over the used part of the array. For A the result is 计划累计合计为零；计划与当前材料累计均为零, and for B it is 计划与当前制造累计均为零.

This step belongs right after the Fill, outside the try block, so that -1 still stands for a failed load and a mistake in composing the text is not hidden by the bare catch. Setting a value on a filled row marks it as modified, so I accept the changes at the end and the rows are again in the unchanged state that a Fill leaves them in. The column is added only when it is missing, because Fill can append to the same table more than once.

The grid builds its columns in costcheck_main_Init from Session["ShowFields"]. Putting 检查原因 into the AllFields and ShowFields arrays would be the shortest way to show it, but those names are shared through Session and probably serve as real column names of 物料档案_基本档案 in the dialogs that pick and query fields. A computed name there could end up in a query against a table that has no such column. I leave the shared lists at their four names and add one more BoundColumn after the loop.

That placement has two consequences. The reason is always the last column, and the user cannot switch it off by choosing display fields, which seems right for the column that explains the list. Since it is an ordinary visible column of theDataGrid, printing and output should pick it up with the others. I expect the output dialog to take whatever table it is given, but that still has to be checked in the running program.

Search builds a filter from four like tests joined by or, each converting its column to a string. A fifth test of the same shape on 检查原因 makes the reason searchable. With the text 制造, the present filter finds B only if one of its four columns happens to contain that word; with the new test it finds B by its reason, while A is not brought in by its own. The text 材料 works the other way round.

Searching the reason has a price: a text that occurs in the wording also brings in rows whose name does not contain it. That is why I keep the letters P and M out of the three texts. Otherwise a user typing a single letter as part of a material number would match most of the list through its reason. The phrases name the totals that are zero, which is what has to be corrected anyway.

The optional order by is appended after the statement, so the group by has to be the end of what I build, and it is. A sort on any of the four names still refers to a column in the select list, as it does under distinct. With no sort chosen, neither form promises an order, so nothing reliable is lost. The check button in the top frame refers to costcheck_main by page name, and that is untouched.

A test should pin A and B with the figures above: one row each, with exactly the reasons given. It should add a material with two cost rows that fail different checks and expect one row with both texts in array order, and a material with healthy totals that must not appear. An empty result should still have the 检查原因 column, so that binding and searching do not break. Finally, searching 制造 should return B and not A, provided neither has that word in its own columns.

@@ -3,8 +3,10 @@
  * requests that the dialog pages leave in Session. Each Page_Load wires the commands to
  * theSqlDataAdapter, checks the login, and then reads Session["Event"]. ShowAll, Search, Filter
  * and CheckAll load rows through GetData into the 基本档案 table and bind a DataView to DataGridPro1,
- * while Print and Output emit client script. On the first request Init seeds the shared Session
- * field lists, and on every request it builds grid columns from Session["ShowFields"].
+ * while Print and Output emit client script. GetData also notes for each material which of the
+ * conditions it meets, as text in the 检查原因 column. On the first request Init seeds the shared
+ * Session field lists, and on every request it builds grid columns from Session["ShowFields"],
+ * followed by the 检查原因 column.
  */
 using System;
 using System.Data;
@@ -45,6 +47,36 @@
   protected SqlDataAdapter theSqlDataAdapter = new SqlDataAdapter();
   protected DataSet theDataSet = new DataSet();
 
+  /// <summary>
+  /// Name of the computed column that tells which checks a material fails; it exists only in the
+  /// 基本档案 table of theDataSet and in the grid, not in the database.
+  /// </summary>
+  private const string ReasonField = "检查原因";
+
+  /// <summary>
+  /// The three arrays below run in parallel, one entry per check: the flag column that GetData
+  /// selects, the SQL condition behind it, and the text shown when the flag is 1.
+  /// </summary>
+  private static readonly string[] CheckFlags = new string[]{"总额标记","材料标记","制造标记"};
+
+  // GetData uses these both to choose the rows and to set the flags, so every listed row has at
+  // least one flag set.
+  private static readonly string[] CheckConditions = new string[]
+  {
+   "[计划成本_成本主表].计划材料累计 + [计划成本_成本主表].计划人工累计 + [计划成本_成本主表].计划制造累计 = 0",
+   "[计划成本_成本主表].计划材料累计 = 0 and [计划成本_成本主表].当前材料累计 = 0 and [物料档案_基本档案].购制 = 'P'",
+   "[计划成本_成本主表].计划制造累计 = 0 and [计划成本_成本主表].当前制造累计 = 0 and [物料档案_基本档案].购制 = 'M'"
+  };
+
+  // The search also looks into these texts, so they hold no letters that a search for part of a
+  // material number could hit.
+  private static readonly string[] CheckTexts = new string[]
+  {
+   "计划累计合计为零",
+   "计划与当前材料累计均为零",
+   "计划与当前制造累计均为零"
+  };
+
   private void Page_Load(object sender, System.EventArgs e)
   {
    // This has to run on every request before any branch below calls GetData, since Fill uses the
@@ -172,13 +204,14 @@
    }
    strSearch = strSearch.Replace("'","''");
     
-   // Matches the text as a substring of any of the four columns, each converted to string so that
-   // like also works on non-text columns; e.g. ab'c gives Convert(物料编号,'System.String') like
-   // '%ab''c%' and the same for each column.
+   // Matches the text as a substring of any of the four material columns or of the check reason,
+   // each converted to string so that like also works on non-text columns; e.g. ab'c gives
+   // Convert(物料编号,'System.String') like '%ab''c%' and the same for each column.
    filter += "Convert(物料编号,'System.String') like '%" + strSearch + "%' ";
    filter += " or Convert(物料名称,'System.String') like '%" + strSearch + "%' ";
    filter += " or Convert(物料规格,'System.String') like '%" + strSearch + "%' ";
    filter += " or Convert(物料分类,'System.String') like '%" + strSearch + "%' ";
+   filter += " or Convert(" + ReasonField + ",'System.String') like '%" + strSearch + "%' ";
 
    if(GetData()==-1)
    {
@@ -194,20 +227,31 @@
   }
 
   /// <summary>
-  /// Loads distinct materials joined to 计划成本_成本主表 on 物料编号. A row qualifies when the three planned
-  /// totals sum to zero, or when 购制 is P and the planned and current material totals are both zero,
-  /// or when 购制 is M and the planned and current manufacturing totals are both zero. Returns -1
-  /// when Fill throws, otherwise 0.
+  /// Loads materials joined to 计划成本_成本主表 on 物料编号, one row per material. A row qualifies when the
+  /// three planned totals sum to zero, or when 购制 is P and the planned and current material totals
+  /// are both zero, or when 购制 is M and the planned and current manufacturing totals are both zero.
+  /// Each condition also yields a flag column, 1 when any qualifying cost row of the material meets
+  /// it and otherwise 0, from which FillCheckReason writes the 检查原因 text. Returns -1 when Fill
+  /// throws, otherwise 0.
   /// </summary>
   protected int GetData()
   {
    //取得所有数据
-
-   theSqlSelectCommand.CommandText = "select distinct [物料档案_基本档案].物料编号,[物料档案_基本档案].物料名称,[物料档案_基本档案].物料规格,[物料档案_基本档案].物料分类 "
+   string MaterialFields = "[物料档案_基本档案].物料编号,[物料档案_基本档案].物料名称,[物料档案_基本档案].物料规格,[物料档案_基本档案].物料分类";
+
+   string strSelect = "select " + MaterialFields;
+   for(int i=0;i<CheckFlags.Length;i++)
+   {
+    strSelect += ",max(case when " + CheckConditions[i] + " then 1 else 0 end) as " + CheckFlags[i];
+   }
+
+   // Grouping by the material columns keeps a material with several qualifying cost rows on one
+   // line, whichever checks those rows fail.
+   theSqlSelectCommand.CommandText = strSelect
    + " from 物料档案_基本档案,计划成本_成本主表 "
-   + " where [物料档案_基本档案].物料编号 = [计划成本_成本主表].物料编号 and ([计划成本_成本主表].计划材料累计 + [计划成本_成本主表].计划人工累计 + [计划成本_成本主表].计划制造累计 = 0 "
-   + "  or ([计划成本_成本主表].计划材料累计 = 0 and [计划成本_成本主表].当前材料累计 = 0 and [物料档案_基本档案].购制 = 'P')"
-   + "  or ([计划成本_成本主表].计划制造累计 = 0 and [计划成本_成本主表].当前制造累计 = 0 and [物料档案_基本档案].购制 = 'M')) ";
+   + " where [物料档案_基本档案].物料编号 = [计划成本_成本主表].物料编号 "
+   + " and ((" + string.Join(") or (",CheckConditions) + ")) "
+   + " group by " + MaterialFields;
 
    if(Session["OrderField"]!=null)
    {
@@ -223,7 +267,41 @@
    {
     return -1;
    }
+
+   FillCheckReason();
    return 0;
+  }
+
+  /// <summary>
+  /// Writes into 检查原因 the texts of all checks whose flag is 1, joined with ；; e.g. flags 1, 1, 0
+  /// give 计划累计合计为零；计划与当前材料累计均为零.
+  /// </summary>
+  private void FillCheckReason()
+  {
+   //根据检查标记生成检查原因
+   DataTable theTable = theDataSet.Tables["基本档案"];
+   if(!theTable.Columns.Contains(ReasonField))
+   {
+    theTable.Columns.Add(ReasonField,typeof(string));
+   }
+
+   string[] ArrayReason = new string[CheckFlags.Length];
+   foreach(DataRow theRow in theTable.Rows)
+   {
+    int iReasonIndex = 0;
+    for(int i=0;i<CheckFlags.Length;i++)
+    {
+     if(Convert.ToInt32(theRow[CheckFlags[i]])==1)
+     {
+      ArrayReason[iReasonIndex++] = CheckTexts[i];
+     }
+    }
+    // Entries past iReasonIndex may be left from the row before, so only the first ones are joined.
+    theRow[ReasonField] = string.Join("；",ArrayReason,0,iReasonIndex);
+   }
+
+   // Puts the rows back into the unchanged state in which Fill delivers them.
+   theTable.AcceptChanges();
   }
 
   /// <summary>
@@ -382,7 +460,8 @@
    {     
     // The shared keys are reset on the first request. AllFields and ShowFields start as the same
     // four names, KeyField starts as 物料编号, and NoOrderFields starts as an empty string, which
-    // FillOrderField in costcheck_setup_frame reads.
+    // FillOrderField in costcheck_setup_frame reads. The computed 检查原因 column stays out of these
+    // lists, because their names stand for database columns.
     Session.Remove("DataGridSelection");
     Session.Remove("AllFields");    //en-us 全部字段集
     Session.Remove("ShowFields");   //en-us 显示字段集
@@ -409,6 +488,12 @@
     col.DataField = all[i];
     this.DataGridPro1.theDataGrid.Columns.Add(col);
    }
+
+   // 检查原因列始终显示在最后
+   col = new BoundColumn();
+   col.HeaderText = ReasonField;
+   col.DataField = ReasonField;
+   this.DataGridPro1.theDataGrid.Columns.Add(col);
   }
  }
 }
